Looking up a member on an interface type only sees what that interface declares itself. A member that comes from a base interface is reported as missing, although it is part of the interface and callers of the interface can use it. The same goes for the default member: an interface that merely extends an indexed collection interface appears to have none. Both lookups should treat base interfaces the way base classes are treated: the nearest declaration wins, a hidden one is ignored, and a truly ambiguous name still gives null. Results for classes and structs must stay as they are.

GetLowestSingleMember starts at the type and follows BaseType until some level declares the name. That suits classes, but BaseType of an interface is null, so the loop runs exactly once for an interface and then falls through to null. DeclaredOnly is not the culprit: the walk needs it so that each level is asked separately. What is missing is a way up for types whose ancestors are only reachable through GetInterfaces.

GetSingleDefaultMember has the same gap for a different reason. It relies on GetDefaultMembers, which follows the base type chain to find the DefaultMemberAttribute, and an interface has no such chain. An interface that extends IList<int> and adds nothing therefore gets an empty array, and the method answers null even though the indexer is usable through that interface.

Take typeof(IList<int>) with the name Count, MemberTypes.Property and public instance flags. Count is declared on ICollection<int>, so today the single pass finds nothing and the result is null. With the new lookup the interface itself yields nothing, its base interfaces are asked, only ICollection<int> answers, and its Count property comes back. For an interface extending IList<int> without an indexer of its own, the default property lookup likewise goes from null to the Item property of IList<int>.

Taking the first hit from GetInterfaces would be the shortest solution, but that array is flat and its order is not defined, so it says nothing about which declaration is nearer. GetEnumerator shows why that matters: from IList<int>, both IEnumerable<int> and IEnumerable declare it. Only the inheritance between those two tells that the generic one hides the other. So I collect every base interface that declares something suitable, then discard each one that another collected interface derives from. For GetEnumerator that leaves only the IEnumerable<int> method.

To test whether one interface derives from another I use the GetInterfaces result of the candidates, not IsAssignableFrom. The latter also honours variance: IEnumerable<object> is assignable from IEnumerable<string>, although neither inherits the other. An interface extending both would then wrongly lose one candidate and return an arbitrary-looking answer instead of null. Comparing against the actual inherited set avoids that. A diamond is no problem either, because an interface reached along two paths appears only once in the array.

Ambiguity keeps its present meaning. If two unrelated base interfaces both declare the name, such as ICollection<int> and IReadOnlyCollection<int> with Count, both survive the hiding step, two members remain, and the result is null. Overloads on one base interface end the same way. The documentation of the return value speaks only of overloads on one level, so it has to mention unrelated base interfaces too, and both summaries should say that base interfaces are considered.

The two lookups differ slightly in what counts as a declaration. GetLowestSingleMember passes the member types into GetMember, so a level that has the name only as another kind is skipped, and interfaces should follow that. For default members I let the interface's own default members win before the member types are applied. An interface that names its own default method and is asked for a property therefore still gives null, as today, instead of reaching past its own default to an inherited one. One private helper can serve both if it takes the way of reading declared members as a delegate and leaves the filtering and the single-member check to the callers.

The interface case branches off before the class walk, so the loop for classes and structs keeps its shape and asks each level with the same flags, now computed once in advance. Members of an interface's own level are still read first, so a name declared there gives what it gives now, including null for overloads. The visible change is limited to interfaces that declare nothing suitable themselves: a caller that takes null there to mean "not declared on this interface" will notice. I consider that the point of the change, since the summary already promises members from the inheritance chain. Members of object are still not found through an interface.

Tests should pin down Count and GetEnumerator on IList<int>, the inherited indexer as default member, null for Count on an interface extending both ICollection<int> and IReadOnlyCollection<int>, and a redeclared member winning over the base one. A case with two variant-related base interfaces guards the choice against IsAssignableFrom. A class with a hidden base member belongs there as well, to prove that the BaseType walk still picks the lowest declaration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -15,19 +16,27 @@
         /// <summary>
         /// Finds the member with the given name that is declared lowest in the inheritance chain,
         /// i.e. on the type itself or on the nearest base type that declares it, so that a member
-        /// hidden by a derived one is not found.
+        /// hidden by a derived one is not found. For an interface the base interfaces are searched
+        /// in the same sense.
         /// </summary>
-        /// <returns>The member, or <c>null</c> when none exists or several (overloads) are declared on that level.</returns>
+        /// <returns>The member, or <c>null</c> when none exists, several (overloads) are declared on that level
+        /// or several base interfaces that do not derive from each other declare one.</returns>
         [CanBeNull]
         public static MemberInfo GetLowestSingleMember([NotNull] this Type type, [NotNull] string name,
             MemberTypes memberTypes, BindingFlags bindingAttr)
         {
             if (type == null)
                 throw new ArgumentNullException(nameof(type));
+            BindingFlags declaredOnlyAttr = (bindingAttr | BindingFlags.DeclaredOnly) & ~BindingFlags.FlattenHierarchy;
+            if (type.IsInterface)
+            {
+                MemberInfo[] interfaceMembers = GetNearestInterfaceMembers(type,
+                    interfaceType => interfaceType.GetMember(name, memberTypes, declaredOnlyAttr));
+                return (interfaceMembers.Length == 1) ? interfaceMembers[0] : null;
+            }
             for (Type declaringType = type; declaringType != null; declaringType = declaringType.BaseType)
             {
-                MemberInfo[] members = declaringType.GetMember(name, memberTypes,
-                    (bindingAttr | BindingFlags.DeclaredOnly) & ~BindingFlags.FlattenHierarchy);
+                MemberInfo[] members = declaringType.GetMember(name, memberTypes, declaredOnlyAttr);
                 if (members.Length != 0)
                     return (members.Length == 1) ? members[0] : null;
             }
@@ -36,6 +45,8 @@
 
         /// <summary>
         /// Finds the single default member (named by <see cref="DefaultMemberAttribute"/>) of the given member types.
+        /// An interface without default members of its own has those of its base interfaces,
+        /// except for the ones hidden by a derived interface.
         /// </summary>
         /// <returns>The member, or <c>null</c> when there is none or more than one.</returns>
         [CanBeNull]
@@ -43,7 +54,10 @@
         {
             if (type == null)
                 throw new ArgumentNullException(nameof(type));
-            MemberInfo[] members = type.GetDefaultMembers().Where(member => (member.MemberType & memberTypes) != 0).ToArray();
+            MemberInfo[] defaultMembers = type.IsInterface
+                ? GetNearestInterfaceMembers(type, interfaceType => interfaceType.GetDefaultMembers())
+                : type.GetDefaultMembers();
+            MemberInfo[] members = defaultMembers.Where(member => (member.MemberType & memberTypes) != 0).ToArray();
             return (members.Length == 1) ? members[0] : null;
         }
 
@@ -83,5 +97,33 @@
             value = found ? propertyInfo.GetValue(null, null) : null;
             return found;
         }
+
+        /// <summary>
+        /// Gets the members that the interface declares itself or, when there are none, the members declared by
+        /// its base interfaces, without those of a base interface from which another declaring one derives.
+        /// </summary>
+        [NotNull]
+        private static MemberInfo[] GetNearestInterfaceMembers([NotNull] Type type,
+            [NotNull] Func<Type, MemberInfo[]> getDeclaredMembers)
+        {
+            MemberInfo[] ownMembers = getDeclaredMembers(type);
+            if (ownMembers.Length != 0)
+                return ownMembers;
+
+            var membersByInterface = new Dictionary<Type, MemberInfo[]>();
+            foreach (Type baseInterface in type.GetInterfaces())
+            {
+                MemberInfo[] members = getDeclaredMembers(baseInterface);
+                if (members.Length != 0)
+                    membersByInterface.Add(baseInterface, members);
+            }
+
+            // GetInterfaces() has no defined order, and IsAssignableFrom() would also accept variant interfaces,
+            // so only the inheritance between the declaring interfaces tells which of them are hidden.
+            var hiddenInterfaces = new HashSet<Type>(
+                membersByInterface.Keys.SelectMany(declaringInterface => declaringInterface.GetInterfaces()));
+            return membersByInterface.Where(pair => !hiddenInterfaces.Contains(pair.Key))
+                .SelectMany(pair => pair.Value).ToArray();
+        }
     }
 }
